A battle only tells whether the core was damaged. It does not say how many monsters were killed, how many a shield stopped, or how many got through to the core, so a narrow win looks like a clean one. Make these three figures readable for the current battle, and leave the existing damaged result as it is.

The battle already passes through every moment worth counting. In the per-monster loop, justKilled says that a monster has just died, and a true Update_CheckPathEnd leads either to a shield being spent or to ReceiveDamage. All that survives of this is one boolean, Damaged, set on the second branch. A kill matters there only if the monster is the loot carrier, and a shielded hit leaves no trace on the battle beyond a lower ShieldCount. The summary on Damaged also says a monster reached the core, which is too broad, because a shielded arrival reaches it without setting the flag.

I want three counters with private setters next to Damaged, raised exactly where the outcomes are decided. Working the shielded figure out from ShieldCount before and after the battle would break if shields are gained midway, so counting in the branch is safer. Once core hits are counted, Damaged is simply that count being above zero. Deriving it avoids two pieces of state that could disagree, and its summary can then say that shielded hits do not count. Game reads Battle.Damaged, also for Game_CoreDamaged, and it keeps the same name, type and value.

Take two monsters arriving with one shield left. Today ShieldCount drops to 0 and Damaged becomes true, with no record of the split. With the counters, the shielded count is 1, the core hit count is 1 and Damaged is still true. With two shields Damaged stays false as now, but the shielded count reads 2, which sets that battle apart from one where nothing arrived.

The counters have to go back to zero in Start, where Damaged is reset today, so the figures of a finished battle are not wiped before the next one begins. The core hit is counted after ReceiveDamage, at the point where the flag is set now. The kill is counted before GainLoot, so anything reacting to the loot finds the carrier included. Tests should pin the mixed shield case, the reset on a second Start, and a killed monster that is not the loot carrier. I assume Update_CheckPathEnd is true only once per monster, since a shield is already spent or the core damaged on each true result; that is probably so but worth checking.

@@ -124,8 +124,17 @@
     /// <summary>This frame's battle time step, already scaled by the game speed.</summary>
     public float Time_Delta { get; private set; }
 
-    /// <summary>A monster reached the core this battle.</summary>
-    public bool Damaged { get; private set; }
+    /// <summary>Monsters killed this battle.</summary>
+    public int KillCount { get; private set; }
+
+    /// <summary>Monsters that reached the core this battle and were stopped by a shield.</summary>
+    public int ShieldedCount { get; private set; }
+
+    /// <summary>Monsters that reached the core this battle and damaged it.</summary>
+    public int CoreHitCount { get; private set; }
+
+    /// <summary>A monster damaged the core this battle; hits taken by a shield do not count.</summary>
+    public bool Damaged => CoreHitCount > 0;
 
     public bool LootObtained { get; private set; }
 
@@ -158,7 +167,9 @@
         InBattle = true;
         Time = 0;
         Time_Delta = 0;
-        Damaged = false;
+        KillCount = 0;
+        ShieldedCount = 0;
+        CoreHitCount = 0;
         LootObtained = false;
         BattleData.Clear();
 
@@ -289,18 +300,23 @@
                 continue;
             }
             monster.Update_CheckAlive(game, out var justKilled);
-            if (justKilled && monsterRef == lootCarrier) GainLoot();
+            if (justKilled)
+            {
+                KillCount++;
+                if (monsterRef == lootCarrier) GainLoot();
+            }
             if (monster.Update_CheckPathEnd(game))
             {
                 // A shield takes the hit in place of the core.
                 if (game.Data.ShieldCount > 0)
                 {
                     game.Data.ShieldCount--;
+                    ShieldedCount++;
                 }
                 else
                 {
                     game.ReceiveDamage(monster.Damage);
-                    Damaged = true;
+                    CoreHitCount++;
                 }
             }
             if (monster.Update_CheckDespawn(game))
